The sign-in summary never reports a hidden daily award as claimable, but the accumulated login award has no such protection. If its claim flag arrives set while the award is hidden, both reward managers are still told it can be claimed, so players may be prompted for something they cannot open. Report it as not claimable while hidden. The day count and daily award should behave as today.

Invoke treats two similar awards differently. For the daily award it checks mDailyAwardIsShow first, and when that is false it sends false to OnNotifyDailyAwardCanGet whatever mDailyAwardState holds. For the accumulated award it sends mAccumulateAwardState unchanged, once to signMgr and once to PackageAwardSystem. The class also holds mAccumulateLoginIsShow, most likely one of the four leading flag bytes that the header comment describes, but nothing in the accumulated award's steps consults it. A visibility flag that has no say in whether the award is claimable is the gap.

The rule I want already exists for the daily award, so I extend it instead of inventing a second one. Each award gets a claimable value that is true only when its show flag and its state flag are both true. Writing the daily case that way too replaces its if/else with one call and puts the two rules side by side, which makes a future mismatch easier to spot. I considered leaving the gate to the managers, but two of them receive the accumulated state and each would need the visibility flag as well. Computing the value once in Invoke and passing it to both keeps them in agreement without a new notification.

Take an accumulated award with mAccumulateLoginIsShow false, mAccumulateAwardState true and mAccumulateGotDays 5. Today both managers get true from OnNotifyAccumulateAwardCanGet and 5 from OnNotifyAccumulateAwardDays. With the gate in place both get false, and both still get 5. If the show flag is true with the same other values, both get true and 5, exactly as now. For the daily award, hidden with state true gives false before and after, and shown with state true gives true before and after.

I keep sending the day count while the award is hidden. It is a progress figure, not permission to claim, and zeroing it would lose information that the managers receive today. The order of notifications stays the same as well: open state, daily claimable, accumulated claimable, accumulated days, then the same accumulated pair to PackageAwardSystem. The one thing to confirm is that the server does not rely on sending the accumulated award as hidden yet claimable; the daily rule suggests that combination is not meant to be acted on, but that still has to be checked. Nothing changes for construction: SocketReceiverCreator returns a new PackageStateRev with no arguments, and that keeps working.

A test should run the four combinations of show and state for the accumulated award and assert that only true with true reports claimable, with the identical value reaching signMgr and PackageAwardSystem. It should also assert that the day count arrives unchanged in the hidden case, and repeat the four combinations for the daily award to pin its existing results. The header comment speaks only of the daily award being forced to "cannot claim", so it has to cover both awards, and it should say that the day count is sent regardless.

@@ -2,9 +2,10 @@
  * Reads the summary of sign-in and charge rewards and passes each value to signMgr, chargeMgr or
  * PackageAwardSystem in Invoke. Wire layout: four flag bytes, a short count of accumulated days,
  * three more flag bytes, then two count bytes for month sign-ins and make-up sign-ins. Read only
- * stores fields, so nothing changes until Invoke runs. Invoke forces the daily award to "cannot
- * claim" while it is hidden. It also sends the accumulated award state and day count both to
- * signMgr and to PackageAwardSystem.
+ * stores fields, so nothing changes until Invoke runs. Invoke forces the daily award and the
+ * accumulated login award to "cannot claim" while they are hidden, each by its own show flag. It
+ * also sends the accumulated award state and day count both to signMgr and to PackageAwardSystem;
+ * the day count is sent as received, even while the award is hidden.
  */
 using UnityEngine;
 using selneRo.GameLogic.Others.PackageSystem;
@@ -62,23 +63,20 @@
             //1、显示
             TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyDailyAwardOpenState(this.mDailyAwardIsShow);
             //2、开启
-            if (!this.mDailyAwardIsShow)
-            {
-                // A hidden daily award is never reported as claimable, even if mDailyAwardState
-                // came in as true.
-                TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyDailyAwardCanGet(false);
-            }
-            else
-            {
-                TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyDailyAwardCanGet(this.mDailyAwardState);
-            }
+            // A hidden daily award is never reported as claimable, even if mDailyAwardState
+            // came in as true.
+            bool dailyCanGet = this.mDailyAwardIsShow && this.mDailyAwardState;
+            TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyDailyAwardCanGet(dailyCanGet);
             //3、可领取
-            TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyAccumulateAwardCanGet(this.mAccumulateAwardState);
+            // The accumulated login award follows the same rule with its own show flag.
+            bool accumulateCanGet = this.mAccumulateLoginIsShow && this.mAccumulateAwardState;
+            TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyAccumulateAwardCanGet(accumulateCanGet);
             //4、领取数量
+            // The day count is progress, not a claim, so it is sent even while the award is hidden.
             TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyAccumulateAwardDays(this.mAccumulateGotDays);
-            // The same accumulated award state and day count also go to PackageAwardSystem, so
-            // both managers hold matching values.
-            TSingleton<selneRo.GameLogic.Others.PackageAwardSystem>.GetInstance().OnNotifyAccumulateAwardCanGet(this.mAccumulateAwardState);
+            // The same claimable value and day count also go to PackageAwardSystem, so both
+            // managers hold matching values.
+            TSingleton<selneRo.GameLogic.Others.PackageAwardSystem>.GetInstance().OnNotifyAccumulateAwardCanGet(accumulateCanGet);
             TSingleton<selneRo.GameLogic.Others.PackageAwardSystem>.GetInstance().OnNotifyAccumulateAwardDays(this.mAccumulateGotDays);
 
             //5、首充和累计充值
